The minimap cache tests spell out the same cache knowledge by hand in several places. The layout of the meta file is written in three different ways, the default cache location is repeated in full in three tests, and "join this world again in a new session" is a copied sequence of calls. A change to any of these means finding every copy, and a missed one leaves a test spoiling or reading the wrong thing. Each should be stated once and shared. Every case, expected message and file content must stay as it is.

The cache tests depend on three facts about the module: where the keyed dirs live, what the meta file holds, and what it takes to join a world again as a new session would. None of these has one home. Each test states them again in its own form, so a reader has to work out that the forms agree before trusting the test.

The meta file is the worst of the three. The wrong-seed case writes `BitConverter.GetBytes(7L | 1L << 32)`, which packs both numbers into one long. The wrong-version case reads the saved file and pokes `meta[4] = 2`, with a comment explaining why byte 4 is the right one. The migration test allocates eight bytes and copies the seed to offset 0 and the version to offset 4. These are three descriptions of one layout, and only the last says plainly what it is.

I want a single `WriteMeta(dir, seed, version)` that owns the layout. It writes straight into the dir, because every place that builds a valid-length meta file goes on to save it as `cacheMinimapMeta`. The truncated case, which writes `new byte[4]`, keeps its direct write: it is about a file that does not follow the layout, and forcing it through the helper would only hide that.

For seed 7 and version 1, the present expression gives the bytes 07 00 00 00 01 00 00 00 on a little-endian machine, and `WriteMeta(dir, 7, 1)` gives the same eight. The packed form needs care with a negative seed, though. With seed -2 and version 1, the migration test today yields FE FF FF FF 01 00 00 00. Widening -2 to a long and combining it directly would fill the upper half with FF and destroy the version. Masking the seed to its low 32 bits first gives exactly the bytes the two `CopyTo` calls give. World seeds probably do come out negative for some names, so the mask is not decoration.

The wrong-version case changes its source slightly. Today it starts from the bytes the first join saved and alters one of them; with the helper it writes the current world's seed and version 2 outright. The expected text, `meta version 2 != 1`, already says the version the module wants is 1, so a saved file with that version and its byte 4 set to 2 is the same file. The seed is read from `ZNet.World` when the spoiling action runs, which is before the next join; the world in place then is the Vanaheim of the previous join, so the seed matches and only the version is wrong.

The default location is simpler: `Path.Combine(Application.persistentDataPath, "MinimapCache")` is written out for Asgard, for Vanaheim and for the Alfheim key test. I make it a property and not a static field, because a stored value would be fixed the first time it is read, while the persistent data path may well differ from one started host to the next. `CacheDir` keeps taking the root as its first argument, since the first-join test works with a root of its own. The migration test's `oldRoot` is under `Paths.CachePath`, a different place that happens to share the folder name, so it must not use the new property.

The third repetition is `NewSession()`, `Join(...)`, `Engine.RunFrame()`. It stands in the body of `Expect`, in the final hit check of the same test and in `JoinDir`. I fold it into `Rejoin`, which takes the world and the optional `dedicatedClient` flag and passes the flag on. It returns nothing, as none of the three uses keeps the minimap.

There is one change of order to weigh. In `Expect` the session reset runs before the spoiling and the bypass setting; inside `Rejoin` it runs after both. The same swap applies to the bypass setting in the final hit check. The spoiling actions only write or delete files, and the setting belongs to the general section, while the reset probably touches only the save module's own state; that last point still has to be checked. What matters is that all three come before the join, and they do. The comment above `Expect` describes the old order, so it has to be reworded.

The migration test has a further duplication of its own: two dirs are each named, created, given a meta file and given an age, with the steps for one interleaved with the steps for the other. A local function `OldDir(name, daysOld, complete)` does one dir from start to finish. It stays local because no other test needs old dirs. The order inside it matters: writing files into a dir renews its last write time, so the age must be set last. Today that holds because both `SetLastWriteTimeUtc` calls follow all the writes, and the function keeps that per dir and says why.

With the function, `OldDir("Jotunheim_old", 2, complete: true)` gives a dir two days old holding a 65536-byte mask, a 65536-byte biome, a 262144-byte height and the meta file, just as now. `OldDir("Jotunheim_newer", 1, complete: false)` gives a dir one day old holding only the meta file. The trap the test sets, a newer but incomplete dir, is intact, and its comment stays beside the call that creates it. Only the path of the complete dir has to be kept afterwards, so the function returns it and the second call can ignore the result.

I considered going further and turning the `Expect` cases into separate parameterised tests. They rely on running in sequence in one host, where each miss regenerates and saves a good cache for the next case to spoil, and the final join confirms that chain with a hit. Splitting them would mean a fresh first join per case and would lose the chain, so I leave the structure alone.

No new test is needed, because the existing assertions already pin what could go wrong here. A mistake in the meta layout would change the reason logged for the wrong-seed or wrong-version case. A wrong default root would make `CacheDir` fail to find its single dir. A `Rejoin` that dropped the `dedicatedClient` flag would break the world-version case, which expects a miss only because the client sees version 0 with the bypass off. All expected strings stay exactly as they are.

@@ -122,6 +122,26 @@
         /// </summary>
         static string CacheDir(string root, string world) => Directory.GetDirectories(root, world + "_*").Single() + Path.DirectorySeparatorChar;
 
+        // The parent of the keyed dirs when CacheRoot is not set. Read anew on each use, because
+        // persistentDataPath may differ between hosts.
+        static string DefaultRoot => Path.Combine(Application.persistentDataPath, "MinimapCache");
+
+        /// <summary>
+        /// Writes a cache dir's 8-byte meta file: the world seed at offset 0, the cache version at
+        /// offset 4. The mask keeps the sign bits of a negative seed out of the version.
+        /// </summary>
+        static void WriteMeta(string dir, long seed, long version)
+            => File.WriteAllBytes(dir + "cacheMinimapMeta", BitConverter.GetBytes((seed & 0xFFFFFFFFL) | (version << 32)));
+
+        // Joins a world as a new session would, on the files that are there now, and runs the frame
+        // that loads or regenerates its map.
+        static void Rejoin(string world, bool dedicatedClient = false)
+        {
+            NewSession();
+            Join(world, dedicatedClient);
+            Engine.RunFrame();
+        }
+
         [Fact]
         public void First_join_saves_the_map_in_a_keyed_dir_and_the_next_join_loads_it_despite_the_client_world_version()
         {
@@ -182,7 +202,7 @@
             map = Join("Asgard");
             game = Play();
             // Without CacheRoot, the cache lives under MinimapCache in persistentDataPath.
-            string dir = CacheDir(Path.Combine(Application.persistentDataPath, "MinimapCache"), "Asgard");
+            string dir = CacheDir(DefaultRoot, "Asgard");
             Assert.Contains("Minimap cache MISS expected: no cache files in dir (first join with this key, or the dir was wiped) dir=" + dir, Host.Log);
             Assert.Equal(dir + "cacheMinimapMask", map.m_cachedMinimapMaskTexturePath);
             Assert.StartsWith("Asgard|", File.ReadAllText(dir + "key.txt"));
@@ -202,25 +222,20 @@
             Start();
             Join("Vanaheim");
             Engine.RunFrame();                                        // a first join saves a good cache
-            string dir = CacheDir(Path.Combine(Application.persistentDataPath, "MinimapCache"), "Vanaheim");
-
-            // Each case starts a new session, spoils the saved cache, sets the bypass and joins
-            // again. The log must then give the expected miss reason and a miss at load.
+            string dir = CacheDir(DefaultRoot, "Vanaheim");
+
+            // Each case spoils the saved cache, sets the bypass and joins again in a new session.
+            // The log must then give the expected miss reason and a miss at load.
             void Expect(string reason, Action spoil, bool bypass = true, bool dedicatedClient = false)
             {
-                NewSession();
                 spoil();
                 Setting("Minimap Cache - General", "BypassClientWorldVersionCheck", true).Value = bypass;
-                Join("Vanaheim", dedicatedClient);
-                Engine.RunFrame();
+                Rejoin("Vanaheim", dedicatedClient);
                 Assert.Contains("Minimap cache MISS expected: " + reason + " dir=" + dir, Host.Log);
                 Assert.Contains("Minimap cache MISS at load: ", Host.Log);
             }
-            byte[] meta = File.ReadAllBytes(dir + "cacheMinimapMeta");
-            Expect("meta seed 7 != world seed " + ZNet.World.m_seed, () => File.WriteAllBytes(dir + "cacheMinimapMeta", BitConverter.GetBytes(7L | 1L << 32)));
-            // Byte 4 is the lowest byte of the version field, so setting it to 2 gives version 2
-            // against the expected 1.
-            Expect("meta version 2 != 1", () => { meta[4] = 2; File.WriteAllBytes(dir + "cacheMinimapMeta", meta); });
+            Expect("meta seed 7 != world seed " + ZNet.World.m_seed, () => WriteMeta(dir, 7, 1));
+            Expect("meta version 2 != 1", () => WriteMeta(dir, ZNet.World.m_seed, 2));
             Expect("meta file truncated (4 bytes)", () => File.WriteAllBytes(dir + "cacheMinimapMeta", new byte[4]));
             Expect("missing cacheMinimapHeight (incomplete save)", () => File.Delete(dir + "cacheMinimapHeight"));
             Expect("cacheMinimapBiome is empty", () => File.WriteAllBytes(dir + "cacheMinimapBiome", new byte[0]));
@@ -228,10 +243,8 @@
             Expect("client worldVersion 0 (BypassClientWorldVersionCheck is off)", () => { }, bypass: false, dedicatedClient: true);
 
             // each miss was regenerated and saved again, so the next join hits
-            NewSession();
             Setting("Minimap Cache - General", "BypassClientWorldVersionCheck", true).Value = true;
-            Join("Vanaheim");
-            Engine.RunFrame();
+            Rejoin("Vanaheim");
             Assert.Contains("Minimap cache HIT: loaded in", Host.Log);
         }
 
@@ -239,12 +252,10 @@
         public void Key_covers_worldgen_plugins_and_their_settings_but_not_comments_and_a_present_vanilla_cache_is_left_alone()
         {
             Start(null, typeof(Riverheim.RiverheimPlugin));
-            string root = Path.Combine(Application.persistentDataPath, "MinimapCache");
+            string root = DefaultRoot;
             string JoinDir()
             {
-                NewSession();
-                Join("Alfheim");
-                Engine.RunFrame();
+                Rejoin("Alfheim");
                 // Takes the last key line in the log, so each call reads the key of its own join.
                 return Host.Log.Split('\n').Last(l => l.Contains("Minimap cache key=")).Trim();
             }
@@ -287,25 +298,26 @@
             Start();
             Join("Jotunheim");
             string oldRoot = Path.Combine(Paths.CachePath, "MinimapCache");
-            // Two old dirs for the same world: one complete, and a newer one holding only the meta
-            // file.
-            string good = Path.Combine(oldRoot, "Jotunheim_old") + Path.DirectorySeparatorChar;
-            string partial = Path.Combine(oldRoot, "Jotunheim_newer") + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(good);
-            Directory.CreateDirectory(partial);
-            var meta = new byte[8];
-            // Meta layout: the seed at offset 0, the cache version at offset 4.
-            BitConverter.GetBytes(ZNet.World.m_seed).CopyTo(meta, 0);
-            BitConverter.GetBytes(Minimap.c_cacheVersion).CopyTo(meta, 4);
-            File.WriteAllBytes(good + "cacheMinimapMask", new byte[65536]);
-            File.WriteAllBytes(good + "cacheMinimapBiome", new byte[65536]);
-            File.WriteAllBytes(good + "cacheMinimapHeight", new byte[262144]);
-            File.WriteAllBytes(good + "cacheMinimapMeta", meta);
-            File.WriteAllBytes(partial + "cacheMinimapMeta", meta);
-            Directory.SetLastWriteTimeUtc(good, DateTime.UtcNow.AddDays(-2));
+            // Makes an old dir for the joined world; one that is not complete holds only the meta
+            // file. The age is set last, because writing a file into the dir renews its write time.
+            string OldDir(string name, int daysOld, bool complete)
+            {
+                string old = Path.Combine(oldRoot, name) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(old);
+                if (complete)
+                {
+                    File.WriteAllBytes(old + "cacheMinimapMask", new byte[65536]);
+                    File.WriteAllBytes(old + "cacheMinimapBiome", new byte[65536]);
+                    File.WriteAllBytes(old + "cacheMinimapHeight", new byte[262144]);
+                }
+                WriteMeta(old, ZNet.World.m_seed, Minimap.c_cacheVersion);
+                Directory.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-daysOld));
+                return old;
+            }
+            string good = OldDir("Jotunheim_old", 2, complete: true);
             // The partial dir is newer (1 day old against 2), so picking the newest dir alone
             // would pick it; the module must take the newest complete one.
-            Directory.SetLastWriteTimeUtc(partial, DateTime.UtcNow.AddDays(-1));
+            OldDir("Jotunheim_newer", 1, complete: false);
 
             Engine.RunFrame();
             string log = Host.Log;
